When an already synchronized product lists sales channel 7 but has no announcement id stored, the sync still treats it as having an announcement to update, so it never gets one. Such products should have their announcement created on that run, while products with a stored id keep being updated.

At the end of the update path, every copy in produtosMercadoLivre goes to AtualizarAnunciosAoMercadoLivre, and nothing there asks whether the copy has an AnnouncementId. The comment above the call says the copies carry the stored id, but that only holds if an announcement was created at some point. A product can reach this path without one: channel 7 may have been enabled after its first sync, or, as the header says, an error on one product aborts the rest of the path including the announcement step. Products sent before that error are probably already marked as synchronized, so they come back here as updates.

Take two copies that both list channel 7, sku 10 with id "A1" and sku 11 with a null id. Today both go to the update routine, and for sku 11 that probably means a request with no id to act on. With the split, sku 10 still goes to the update routine and sku 11 goes to EnviarAnunciosAoMercadoLivre, which should store the returned id so that later runs update it. An empty or blank id counts as missing too.

I reuse the existing creation routine because batching and saving the id belong there; building a second creation request inside the update routine would duplicate that. I keep updates first on the update path, so a failed creation there cannot stop announcements that already work from being refreshed. The reverse still holds: an exception during the updates means no creations on the update path in that run. SincronizarProdutos keeps its signature, so the synchronization worker calls it as before.

The creation routine should ignore products that do not list channel 7 and send nothing for an empty list; I still have to check both, since the second group can contain either case. A test should pin down that a stored id leads only to an update, that a null or blank id with channel 7 leads only to a creation, and that a product without that channel leads to neither. One risk remains: if an announcement was created remotely but its id was never saved, this asks for it again.

@@ -5,7 +5,8 @@
  * as synchronized right after its own request. Both paths build the request contracts, keep a
  * serialized copy with the full channel list, and strip channel 7 from the objects actually sent;
  * the copy then drives the announcement calls. An error on one product aborts the rest of that
- * path, including its announcement step.
+ * path, including its announcement step. On the update path, a product that lists channel 7 but
+ * has no stored announcement id gets its announcement created instead of updated.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigLojasOnline;
 using JalneRo.Padroes.IntegracaoDelivery.LojasOnline.Plug4Market.Contracts.Announcement.CreateAnnouncement;
@@ -114,7 +115,21 @@
             }
 
             // Uses the copies, which still carry channel 7 and the stored AnnouncementId.
-            AtualizarAnunciosAoMercadoLivre(produtosMercadoLivre);
+            AtualizarAnunciosAoMercadoLivre(produtosMercadoLivre.Where(PossuiAnuncio).ToList());
+
+            // A synchronized product may still lack an announcement, for example when channel 7 was
+            // enabled later or an earlier announcement step failed. Creation runs last, so an error
+            // in it does not hold back the updates above.
+            EnviarAnunciosAoMercadoLivre(produtosMercadoLivre.Where(p => !PossuiAnuncio(p)).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether an announcement id is already stored for the product; a blank id counts as
+        /// missing.
+        /// </summary>
+        private static bool PossuiAnuncio(ClsPlug4MarketCreateProductRequestContract produto)
+        {
+            return !string.IsNullOrWhiteSpace(produto.AnnouncementId);
         }
 
         private static void AtualizarAnunciosAoMercadoLivre(List<ClsPlug4MarketCreateProductRequestContract> produtos)
